In the leak-up test window, a stored record whose starting vacuum reading, total test time or event code has the top bit of its field set is shown with a negative or otherwise wrong value. Someone reviewing a test that started at 40000 microns should see 40000, not a negative number. Those fields should display their full unsigned range. Rate and maximum rate should keep displaying as they do now.

Each record is decoded from words in `Global.I.ActiveDevice.data`, and several of those words go straight into `short` parameters of `LeakUpEntry` with no cast. The array therefore hands out signed 16-bit values. That is harmless while a word stays below 0x8000, but a word with its top bit set arrives as a negative number. The starting value is passed on as it is, the test time is divided into hours and minutes as it is, and the event and result codes are taken by dividing the signed word by 0x100. A starting pressure, an elapsed time and a code byte have no sensible negative form, so the sign is purely an artefact of how the word is held.

A starting word of 40000 shows the problem: it is held as -25536 and reaches the entry as -25536. The same word as a test time gives -425 hours and -36 minutes, a negative span. An event word of 0x8101 is held as -32511, and dividing by 0x100 truncates towards zero to -126, which is not even the signed reading of the byte 0x81. Masked to 16 bits first, these become 40000, 666 hours 40 minutes, and 129. The gauge in that last word comes from a low-byte mask, so it is 2 both before and after.

Masking each affected word with 0xffff into an `int` before splitting it puts the correction where the sign enters. Casting the finished values back to an unsigned type would not work for the codes, because the truncating division has already lost information by then: -126 as a byte is 130, not 129. Once the word is non-negative, a shift by eight gives the high byte, and for words below 0x8000 it matches the old division exactly. An ordinary event word such as 0x0301 still gives event 3 and gauge 2.

The mask alone is not enough for the starting value, since 40000 does not fit in a `short`. `StartingMicrons` and the matching constructor parameter have to become `int`. `LeakUpEntry` is probably used only by this window, and callers open the window with just a gauge number, so nothing they pass is affected. The high bytes are at most 255, so the casts to `short` for the result and event codes remain safe. I leave rate and maximum rate signed on purpose: a pressure that falls during a test could legitimately give a negative rate, and nothing here says those words are unsigned.

A test should load records with starting words of 32767, 32768 and 65535 and expect exactly those numbers, since they cover both sides of the sign change and the top of the range. It should also pin 40000 minutes as a positive span, event word 0x8101 as event 129 for gauge 2, and a negative rate word still arriving as negative.

@@ -110,7 +110,25 @@
                     // in minutes, and word 6 is the starting value. Word 7 holds the event in its
                     // high byte and the zero-based gauge in its low byte, which is shown one
                     // higher.
-                    list.Add(new LeakUpEntry(time, (short) ((Global.I.ActiveDevice.data[this.offset + 40 + ((j * 10) + 7)] & 0xff) + 1), (short) (Global.I.ActiveDevice.data[this.offset + 40 + ((j * 10) + 2)] / 0x100), Global.I.ActiveDevice.data[this.offset + 40 + ((j * 10) + 3)], Global.I.ActiveDevice.data[this.offset + 40 + ((j * 10) + 4)], (short) (Global.I.ActiveDevice.data[this.offset + 40 + ((j * 10) + 2)] & 0xff), new TimeSpan(Global.I.ActiveDevice.data[this.offset + 40 + ((j * 10) + 5)] / 60, Global.I.ActiveDevice.data[this.offset + 40 + ((j * 10) + 5)] % 60, 0), Global.I.ActiveDevice.data[this.offset + 40 + ((j * 10) + 6)], (short) (Global.I.ActiveDevice.data[this.offset + 40 + ((j * 10) + 7)] / 0x100)));
+                    //
+                    // The data words are signed, so words 2, 5, 6 and 7 are masked to 16 bits
+                    // before they are split; otherwise a set top bit would give negative values.
+                    // The two rates keep their sign.
+                    int start = this.offset + 40 + (j * 10);
+                    int resultWord = Global.I.ActiveDevice.data[start + 2] & 0xffff;
+                    int testMinutes = Global.I.ActiveDevice.data[start + 5] & 0xffff;
+                    int startingMicrons = Global.I.ActiveDevice.data[start + 6] & 0xffff;
+                    int eventWord = Global.I.ActiveDevice.data[start + 7] & 0xffff;
+                    list.Add(new LeakUpEntry(
+                        time,
+                        (short) ((eventWord & 0xff) + 1),
+                        (short) (resultWord >> 8),
+                        Global.I.ActiveDevice.data[start + 3],
+                        Global.I.ActiveDevice.data[start + 4],
+                        (short) (resultWord & 0xff),
+                        new TimeSpan(testMinutes / 60, testMinutes % 60, 0),
+                        startingMicrons,
+                        (short) (eventWord >> 8)));
                 }
                 catch
                 {
@@ -149,11 +167,12 @@
             public double MaxRate = 5.0;
             public double Rate = 100.0;
             public string Result = "Fail";
-            public short StartingMicrons = 10;
+            // An int, because the stored word runs up to 65535.
+            public int StartingMicrons = 10;
             public TimeSpan TestTime = new TimeSpan(1, 0, 0);
             public short Tests = 1;
 
-            public LeakUpEntry(DateTime TestTime, short TestGauge, short TestResult, short TestRate, short TestMaxRate, short TestCount, TimeSpan TotalTestTime, short TestStartMicrons, short TestEvent)
+            public LeakUpEntry(DateTime TestTime, short TestGauge, short TestResult, short TestRate, short TestMaxRate, short TestCount, TimeSpan TotalTestTime, int TestStartMicrons, short TestEvent)
             {
                 this.DT = TestTime;
                 this.Gauge = TestGauge;
